Scripts for the game's typed commands can only click and move by pixel. Every script line therefore has to be worked out by hand from the pixel notes in the level comments. A script breaks silently whenever a button moves. A line with a word where a number belongs, such as "click level1 icon", ends the whole run with a parse exception.

Wanted: click and move should also accept the name of something the current level shows, like "play", "level1 icon", "pause" or "egg 2". There should be a way to list the names the current level knows. An unknown name should be reported and that line skipped, not end the run. Numeric clicks must keep working exactly as today.

The command loop in Main splits each line on spaces and hands words one and two straight to float.Parse through the local Number function, both for click and for move. Nothing else is accepted. The only way a script knows where the play button or the pause button sits is the pixel table in the comments above Menu, Options, Win and Field, which the writer must apply by hand with the rule (400 + 50x, 300 + 50y). That table is exactly the kind of thing that drifts: change the y of a Button and every script that clicked it now clicks empty space, with no complaint.

The second weakness is how a bad line fails. "click level1 icon" gives words [click, level1, icon]. Number (1) calls float.Parse ("level1"), which throws, and since nothing catches it the program ends in the middle of the script. "click" alone indexes past the end of the array, with the same result.

The levels themselves already know where their clickable things are, because Game builds them. Button is given x and y. Icons computes -3 + 6 * i and 1. SoundPair gets x and y. The pause menu's play and home are placed at -2, 0 and 2, 0. The pause button is placed by ScreenPos at fractions 0.95 and 0.93 of the screen. So the natural fix is to let each helper name the pixel of what it builds, at build time, and let click and move look a name up. I prefer this to a lookup by object name at command time. A lookup like that would need to search the engine's objects and convert their positions through the camera, which means relying on engine calls this file does not use yet. Parented objects would also need world positions. Here every registration happens next to the literal coordinates it uses.

I keep a static dictionary from name to a pixel tuple, (float x, float y). I use a tuple rather than Vector2 so I depend on nothing beyond what the file already constructs. A small Target helper converts a world point with the same rule the header states. The one screen-placed button, pause, is named directly as (800 * place.x, 600 * place.y). That gives 760 and 558, matching the pixel noted in the Field comment.

Names belong to the level that is on screen, so the dictionary has to be emptied when a level is built. The Level wrapper is the single place every level goes through, right where it prints "level " + name and sets loaded. Clearing there, before build () runs, means a level never sees the previous level's names. "menu" in Options and "menu" in Win cannot clash, and neither can "play" in the menu and "play" in level1's pause menu. If two things in one level ever get the same name, the later registration wins. Today no level does that.

Which things get names: every Button under its own name, which covers play, options, reset, save and menu. Both level icons are named as "level1 icon" and "level2 icon", in the menu and in Options alike, since Icons builds them the same way there. Both halves of every sound pair are named sound and mute; they share a pixel, so whichever is shown is what gets clicked. In level1 the names are pause, play and home, plus field for the middle of the cast zone at world (0.5, 1). There are also egg 0 to egg 4 for the spots where each spawner lays, at world (-4 + 2i, -4.5). These are the points the Field comment already describes as (200..600, 75).

Parsing a point is the delicate part, because names contain spaces. My rule is this: if the line has at least three words and words one and two both parse as numbers, it is a pixel, exactly as today, and any further words are ignored as they are now. Otherwise the words after the command are joined back with single spaces and looked up. Since Split already removes empty entries, "click  level1   icon" still finds "level1 icon". For the number test I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same style and culture that the float.Parse call in Number uses, so every string that parsed before parses the same way now.

When the lookup fails, the line prints "unknown target: " followed by the joined name, and the command does nothing: no Move, no Press, no Frame. FirstFrame still runs after the switch as before, and it is a no-op when no level was just built. A bare "click" thus reports an empty name instead of throwing. I leave wait alone. Its argument is always a number, and turning it into a reporting command is a separate concern from naming targets.

Listing what a level knows matters as soon as names exist, so there is a new command, targets. It prints one line per name as "name: x y", sorted by ordinal order of the name so the output is stable. The values are formatted with the invariant culture. The colon is needed because names can contain spaces.

The x and y locals for the point are declared once before the switch. Out variables declared in two case sections' if conditions would land in the same switch-block scope and collide.

Two examples. In the menu, "click 400 200" today moves to (400, 200), presses and runs a frame. The new code takes the numeric path and does exactly the same. In the menu, "click level1 icon" today throws from float.Parse and ends the program. With the new lines, "level1" is not a number, so the name "level1 icon" is looked up. It finds (400 + 50 * -3, 300 + 50 * 1) = (250, 350), and the click lands on the icon, which LoadLevel handles once Appear has shown it. In level1, "click pause" resolves to (760, 558). "click play" resolves to (300, 300), the pause menu's play and not the menu's, because the dictionary was refilled when level1 was built.

Nothing the levels print or build changes. The wrapper's "level " line stays, the objects and their components are the same, and Register keeps its signature. The test code that calls Game.Register therefore gets the same levels as before. I update the header comment to mention named targets, the targets command and the report for unknown names. I also extend the Field summary to list its names, since both would otherwise be incomplete.

A test should pin down the name table against the pixel notes. After loading each level, every documented pixel must equal its named target: play (400, 200), options (400, 100), sound (725, 525) in the menu; reset (400, 225) in Options; save (400, 350) in Win; pause (760, 558), play (300, 300), home (500, 300), sound (400, 175) and egg 0 (200, 75) in level1. It should also check that a numeric click behaves as before, and that an unknown name prints the report without running a frame.

@@ -1,7 +1,10 @@
 // The start: plays the host's part that Unity's scenes and player play. It builds the game's levels
 // from the scripts in src/, registers them with the stand-in engine, loads "menu" and runs typed
-// commands: click X Y, move X Y, wait S, show. The camera shows 16 by 12 units on 800 by 600 pixels,
-// so a point (x, y) of the world is the pixel (400 + 50x, 300 + 50y).
+// commands: click X Y, move X Y, wait S, show and targets. The camera shows 16 by 12 units on 800 by
+// 600 pixels, so a point (x, y) of the world is the pixel (400 + 50x, 300 + 50y). Instead of X Y, click
+// and move also take the name of a target of the current level, such as "play" or "level1 icon": each
+// level names the pixels of the things a player clicks as it is built, and targets lists them. A name
+// that the level does not know is reported and its line does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +15,9 @@
 {
 	// Set when a level is built, until its first frame has run.
 	static bool loaded;
+
+	// The targets of the level built last: each name with its pixel, filled while the level is built.
+	static readonly Dictionary<string, (float x, float y)> targets = new Dictionary<string, (float x, float y)> ();
 
 	public static void Main ()
 	{
@@ -23,15 +29,20 @@
 		while ((line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float Number (int i) => float.Parse (words [i], CultureInfo.InvariantCulture);
+			float x, y;
 			switch (words.FirstOrDefault ()) {
 			case "click":
-				Host.Move (Number (1), Number (2));
-				Host.Press ();
-				Host.Frame ();
+				if (Point (words, out x, out y)) {
+					Host.Move (x, y);
+					Host.Press ();
+					Host.Frame ();
+				}
 				break;
 			case "move":
-				Host.Move (Number (1), Number (2));
-				Host.Frame ();
+				if (Point (words, out x, out y)) {
+					Host.Move (x, y);
+					Host.Frame ();
+				}
 				break;
 			case "wait":
 				Host.Run (Number (1));
@@ -39,6 +50,10 @@
 			case "show":
 				Console.Write (Host.Show ());
 				break;
+			case "targets":
+				foreach (var target in targets.OrderBy (t => t.Key, StringComparer.Ordinal))
+					Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0}: {1} {2}", target.Key, target.Value.x, target.Value.y));
+				break;
 			}
 			FirstFrame ();
 		}
@@ -53,6 +68,30 @@
 			Host.Frame ();
 		}
 	}
+
+	// The pixel that a click or move names: X Y when the first two words after the command are numbers,
+	// as they always were, or else the name of a target of the current level, its words joined back with
+	// single spaces. An unknown name is reported and gives false.
+	static bool Point (string[] words, out float x, out float y)
+	{
+		if (words.Length >= 3 && Parse (words [1], out x) && Parse (words [2], out y))
+			return true;
+		var name = string.Join (" ", words.Skip (1));
+		if (targets.TryGetValue (name, out var pixel)) {
+			(x, y) = pixel;
+			return true;
+		}
+		x = y = 0;
+		Console.WriteLine ("unknown target: " + name);
+		return false;
+	}
+
+	// The same numbers that float.Parse reads, without throwing on a word.
+	static bool Parse (string word, out float value) =>
+		float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	// Names the pixel of the world point (x, y) in the level being built; a later name wins.
+	static void Target (string name, float x, float y) => targets [name] = (400 + 50 * x, 300 + 50 * y);
 
 	public static void Register ()
 	{
@@ -66,6 +105,7 @@
 	static void Level (string name, Action build) => Host.Register (name, () => {
 		Console.WriteLine ("level " + name);
 		loaded = true;
+		targets.Clear ();
 		build ();
 	});
 
@@ -113,15 +153,17 @@
 	static GameObject Button (string name, float x, float y, string load = null)
 	{
 		var g = Box (name, x, y, 0, 3, 1.2f);
+		Target (name, x, y);
 		if (load != null)
 			g.AddComponent<Load> ().load = load;
 		return g;
 	}
 
-	// The icons of level1 and level2, at pixels (250, 350) and (550, 350); the menu's start hidden, load
-	// their level and are shown by Appear.
+	// The icons of level1 and level2, at pixels (250, 350) and (550, 350) and named "level1 icon" and
+	// "level2 icon"; the menu's start hidden, load their level and are shown by Appear.
 	static GameObject[] Icons (bool menu) => new [] { "level1", "level2" }.Select ((level, i) => {
 		var g = Box (level + " icon", -3 + 6 * i, 1, 0, 2, 2);
+		Target (level + " icon", -3 + 6 * i, 1);
 		if (menu)
 			Hidden (g).AddComponent<LoadLevel> ().level = level;
 		return g;
@@ -131,6 +173,8 @@
 	static GameObject[] SoundPair (GameObject music, float x, float y, float z)
 	{
 		var pair = new [] { Box ("sound", x, y, z, 1, 1), Hidden (Box ("mute", x, y, z, 1, 1)) };
+		Target ("sound", x, y);
+		Target ("mute", x, y);
 		for (var i = 0; i < 2; i++) {
 			var button = pair [i].AddComponent<SoundVolume> ();
 			button.volume = i;
@@ -224,7 +268,9 @@
 	/// level1: the field is the play plane at z 5, from x -5 to 6 (pixels 150 to 700) and y -2.5 to 4.5
 	/// (pixels 175 to 525), covered by the cast zone. The eggs lie below it at pixels (200..600, 75), the
 	/// base on the left, the foes come from the right. The pause button is at pixel (760, 558); in the
-	/// pause menu, play is at (300, 300), home at (500, 300) and sound or mute at (400, 175).
+	/// pause menu, play is at (300, 300), home at (500, 300) and sound or mute at (400, 175). These are
+	/// the targets pause, play, home, sound and mute; field names the middle of the cast zone and egg 0
+	/// to egg 4 the spots where the eggs are laid.
 	/// </summary>
 	static GameObject[] Field ()
 	{
@@ -235,6 +281,7 @@
 		var zone = Box ("zone", 0.5f, 1, 4, 11, 7, trigger: true);
 		zone.AddComponent<EnterZone> ();
 		zone.AddComponent<MouseEnter> ();
+		Target ("field", 0.5f, 1);
 		var nO = Fading ("nO");
 		Box ("no click", 0, 0, 0).AddComponent<NoClick> ().nO = nO;
 
@@ -302,6 +349,7 @@
 		}).ToArray ();
 		biblio.spawnation = Enumerable.Range (0, 5).Select (i => {
 			var spawner = Box ("spawner " + i, -4 + 2 * i, -4.5f, 3).AddComponent<Spawner> ();
+			Target ("egg " + i, -4 + 2 * i, -4.5f);
 			spawner.prefabs = eggs;
 			spawner.biblio = biblio;
 			return spawner;
@@ -346,12 +394,16 @@
 		place.x = 0.95f;
 		place.y = 0.93f;
 		place.mainCam = camera;
+		// ScreenPos places the button by fractions of the 800 by 600 screen.
+		targets ["pause"] = (800 * place.x, 600 * place.y);
 		var block = Hidden (Box ("block", 0, 0, -10, 16, 12));
 		block.AddComponent<CollisionMouse> ();
 		var fond = Hidden (Box ("fond", 0, 0, -11));
 		fond.AddComponent<Desactivatore> ().other = biblio.logoList;
 		var play = Hidden (Box ("play", -2, 0, -12, 1.5f, 1.5f));
 		var home = Hidden (Box ("home", 2, 0, -12, 1.5f, 1.5f));
+		Target ("play", -2, 0);
+		Target ("home", 2, 0);
 		var sound = SoundPair (music, 0, -2.5f, -12);
 		sound [0].SetActive (false);
 		foreach (var (button, doPause) in new [] { (pauseButton, false), (play, true), (home, true) }) {
